While the event waiting room is asking the server to start a fight, the UI can only find out by checking a yes/no flag again and again. Once that flag drops, nothing on the mode tells whether the start was accepted or refused, or that a start was ever tried. A panel should be able to be told when a start request goes out and when it is answered, and to read at any time whether the latest one is still waiting, succeeded or failed. The existing flag must keep giving the answers it gives today.

The waiting room holds one piece of public information about a start request, the boolean IsRequestGameStart. It goes true just before EventLeagueManager's StartGame is called, and false at the bottom of the callback, after both the success and the failure branch. Initialization also sets it to false. That is enough for its documented purpose, blocking a second request while one is pending, but it is thin for anything that wants to show the player what is going on.

Two things are lost. The first is the moment of change: the property is a plain auto-property, so an interested panel has to keep reading it. The second is the outcome. The callback knows result.isSuccess, yet after it returns the flag is false in either case, which is also its value before any request was made. The opponent search panel already tests this flag on the current mode, so the UI does care about the request. It just gets a very coarse answer.

I want a small set of stages instead: None, Pending, Succeeded and Failed, held in a readable RequestState, with an event that fires when the stage changes. IsRequestGameStart then becomes a derived value, true exactly when the stage is Pending. Keeping the boolean as a separate stored field beside the stage would work too, but then two values have to be moved together at three points, and forgetting one gives a mode that claims to be waiting and finished at once. Deriving it rules that out.

A simpler route would be an event carrying only the boolean. That solves the polling but not the outcome: a listener hearing false could not tell a refused start from an accepted one, or from a reset. A pair of events, one for sent and one for answered, would carry the outcome but leave nothing to read for a panel that appears after the answer came. A stage that can be read, plus one notification carrying the same stage, covers both needs with one concept. The callback also receives the remaining ticket holding, but showing that is a different need and I leave it alone.

Timing matters for compatibility. Today the flag is still true while the branches run, so it is true while the failure popup is created and, on the other side, while the mode switch to EventFightMode is carried out. If I moved the stage to its final value at the top of the callback, code running inside that switch could see the flag false earlier than it does now. So the stage changes at the same last statement where the flag is cleared today. The consequence is that listeners hear about success after the switch has been made, and about failure after the popup exists. The event's comment should say so, because a listener that belongs to the waiting room has to cope with it or unsubscribe in time.

On the way out, Pending has to be announced before StartGame is called. Should the manager ever answer synchronously, the order of notifications is then still Pending followed by the outcome, not the reverse. All writes go through one private method that first compares the new stage with the old, stores it, and only then calls the handlers. A handler that reads RequestState or IsRequestGameStart therefore sees values that agree with its argument, and setting up a fresh mode whose stage is already None makes no noise.

Take a refused start. Under the present lines the flag reads false, then true, then false again, and nothing else remains. Under the new ones the flag reads the same sequence, while the stage goes from None to Pending to Failed, with two notifications, and stays Failed until the next request or Initialization. An accepted start differs only in its last stage, Succeeded, where the present flag would again show just false. A retry after a refusal goes from Failed to Pending, so it is announced as well.

One awkward case is an answer that arrives after Initialization has run again. Today that late callback simply writes false. With the stages it moves None to Succeeded or Failed, and the flag stays false, as now. If a newer request is already pending at that point, the late answer ends the pending state early, which is also what happens at present. Telling the two requests apart would be a change to how starts are guarded, so I keep it out of this work.

Callers need no adjustment. The boolean keeps its name, type and public getter, and its setter was private, so no outside code can have relied on writing it. A new instance starts at None, the enum's first member, which gives false just like the default boolean. The code style here uses explicit getter bodies and anonymous delegates, so I stick to a null check on a local copy of the handler and avoid newer syntax. Writing System.Action in full avoids another import next to the ones already there.

A test should pin down the sequence of notifications for an accepted and a refused start, and that IsRequestGameStart equals the Pending stage inside every handler. It should also check that calling Initialization twice in a row notifies at most once, and that Initialization after a failure brings the stage back to None. Finally, it is worth asserting that the flag is still true when the failure popup is created, since that order is the easiest thing to disturb later.

@@ -3,6 +3,8 @@
  * opponent data, stops camera following, activates the enemy and applies the wait motion. Only
  * then do the base entry and the panel refresh run. Leaving restores the default idle. OnFight
  * asks EventLeagueManager to start the game and, on success, switches to EventFightMode.
+ * RequestState tells how far that request has come, and RequestStateChanged announces each step,
+ * so the UI can follow a start without polling.
  */
 using TelteRex;
 using Evdebex;
@@ -11,6 +13,21 @@
 
 public class EventWaitMode : GameMode
 {
+    /// <summary>
+    /// How far the latest request to start the event fight has come.
+    /// </summary>
+    public enum StartRequestState
+    {
+        /// <summary>No start has been requested since the last Initialization.</summary>
+        None,
+        /// <summary>A request is out and has not been answered yet.</summary>
+        Pending,
+        /// <summary>The latest request was accepted.</summary>
+        Succeeded,
+        /// <summary>The latest request was refused or could not be served.</summary>
+        Failed
+    }
+
     public EventWaitMode() : base(GameType.EventWaitMode)
     {
     }
@@ -24,7 +41,17 @@
     /// Blocks a second start request while one is pending. It is cleared in the callback whether
     /// the request succeeded or failed, and on each Initialization.
     /// </summary>
-    public bool IsRequestGameStart { get; private set; }
+    public bool IsRequestGameStart { get { return RequestState == StartRequestState.Pending; } }
+    /// <summary>
+    /// Stage of the latest start request. An outcome stays readable until the next request or the
+    /// next Initialization.
+    /// </summary>
+    public StartRequestState RequestState { get; private set; }
+    /// <summary>
+    /// Raised with the new stage whenever RequestState changes. An outcome is announced last, after
+    /// the mode change on success and after the popup on failure.
+    /// </summary>
+    public event System.Action<StartRequestState> RequestStateChanged;
     public override bool isShowEnemy { get { return true; } }
 
 
@@ -36,7 +63,22 @@
         GameManager.enemy.cachedGameObject.SetActive(true);
         ApplyWaitMotion();
 
-        IsRequestGameStart = false;
+        SetRequestState(StartRequestState.None);
+    }
+
+    /// <summary>
+    /// Every change of RequestState goes through here. Listeners hear only of real changes, and the
+    /// new stage is already readable when they are called.
+    /// </summary>
+    private void SetRequestState(StartRequestState state)
+    {
+        if (RequestState == state)
+            return;
+        RequestState = state;
+
+        var handler = RequestStateChanged;
+        if (handler != null)
+            handler(state);
     }
 
     public override void OnEnterMode()
@@ -69,7 +111,8 @@
         var selectedNpc = MonoSingleton<Npc>.instance.selected;
         if (selectedNpc != null)
         {
-            IsRequestGameStart = true;
+            // Announced before the call, so that Pending always precedes the outcome.
+            SetRequestState(StartRequestState.Pending);
             MonoSingleton<EventLeagueManager>.instance.StartGame(delegate(MaldivesResult result, GachaTicketHoldingAmount remain)
             {
                 if (result.isSuccess)
@@ -84,7 +127,8 @@
                 {
                     UIPopupShortcut.CreateServerRequestFailed(result);
                 }
-                IsRequestGameStart = false;
+                // Last on purpose: IsRequestGameStart stays true until the answer is handled.
+                SetRequestState(result.isSuccess ? StartRequestState.Succeeded : StartRequestState.Failed);
             });
         }
     }
